The bring-up scene's top UI spells out the full singleton lookup for the apartment, cat scene and tutorial managers each time it needs one. It also writes the check for a running BCat_Show step twice and the button click sound call twice. The repetition buries what each handler does, and a later change to the step or the sound could easily reach one copy and miss the other. Please state each of these once in this class. Nothing should change for players or other code: same subscriptions, tutorial behaviour, sounds, popups, counter texts and order of calls.

The class talks to three managers from several methods, and each time it writes out the whole generic lookup. Start subscribes to onHeartUpdated, onModeChanged and onTutorialStep through those lookups, and OnDestroy repeats all three to unsubscribe. The mode handler and UpdateContent then go through the cat scene and apartment lookups once more. The part that matters on each line, which event or which value, sits at the far end of a long expression.

Two repetitions are more than long names. The question of whether BCat_Show is the running step appears in the tutorial handler and again in btnCatIllusClick. These two belong together: one decides whether the hand points at the illustration button, the other whether a click on that button ends the step. If the step were ever renamed or split and only one place followed, the hand could appear for a step that the click no longer ends. The click sound is the same kind of pair, since both button handlers play SoundName.Buttons with an identical call.

I give the three managers short private static properties, Apartment, CatScene and Tutorial, and build IsShowStepRunning on top of Tutorial. The sound call goes into a small PlayButtonSound method. All of them are private, so the surface of the class does not grow. The property bodies use the plain get form, which any C# version a Unity project is likely to run on accepts.

The obvious alternative is to keep the managers in fields filled in Start. I decide against it because it changes when the lookup happens. Today every use asks for Instance afresh, and OnDestroy does so during teardown, when a scene-bound manager may already have been replaced or destroyed. How Singleton and SingletonMono behave at that point would have to be checked before storing a reference is safe. A property that looks the manager up on each use keeps the present timing exactly, and I say so in the comment above the properties so nobody turns them into stored references by accident.

Another temptation is to fold Start's subscriptions and OnDestroy's removals into one method with a flag. Events in C# need += and -= written separately, so such a method would still hold both lists, now inside a branch. Two short mirrored lists are easier to compare by eye, and with the shorter names the match between them is clear. The comment in Start that says every subscription is undone in OnDestroy stays true.

I also consider a helper that both plays the sound and opens the popup, since each click handler does one right after the other. For the introduction button that would move HLocalizationManager.Localize ahead of the sound, because arguments are evaluated before the helper's body runs. That is probably harmless, but it is a change in order for little gain, and it would force me to assume a parameter type for the popup data, which is a PopupAlertTips.Data in one call and the integer 1 in the other. Sharing only the sound avoids both questions.

The tutorial condition needs some care. Today the handler compares step with BCat_Show first and asks the manager only when that holds. The new condition keeps the comparison on the left of && and reads IsShowStepRunning on the right, so the short circuit survives. With step equal to HSpecialTutorialStep.None, the old lines stop at the comparison and show no hand, and the new line does the same without querying the manager. With step equal to BCat_Show while that step is running, both versions reach ShowHand with btnCatIllus.gameObject and the same offset.

For the click, take BCat_Show as the running step. The present lines call Run with HSpecialTutorialStep.None, then closeMenu, then the sound, then open PopupCatIllustrated with 1. The new lines make the same four calls in the same sequence. If another step is running, Run is skipped in both and the other three calls still happen. For the counter, a heart value of 12 gives the text 12 before and after, because only the route to the apartment manager is shorter.

The serialized field btnCatIllus has to keep its name. A tutorial test refers to it as the string CatBringUpUI.btnCatIllus, so a rename would not be caught by the compiler, and the scene's saved reference probably depends on the name as well. The handler names stay as they are too, since renaming them would add noise without removing any repetition.

A test worth having pins the pairing that motivates this: raising BCat_Show while it runs points at the illustration button, and a click then leaves no step running. A second case should raise BCat_Show while a different step is running and expect no hand. A third could destroy the component and check that a later heart event no longer reaches it, which guards the mirrored lists in Start and OnDestroy.

@@ -20,14 +20,36 @@
     [SerializeField]
     private Text txtMoney;
 
+    // Managers this UI uses in more than one place. Looked up on every use, never stored.
+    private static HApartmentManager Apartment
+    {
+        get { return Singleton<HApartmentManager>.Instance; }
+    }
+
+    private static HCatSceneManager CatScene
+    {
+        get { return SingletonMono<HCatSceneManager>.Instance; }
+    }
+
+    private static HSpecialTutorialManager Tutorial
+    {
+        get { return Singleton<HSpecialTutorialManager>.Instance; }
+    }
+
+    // The step that points at the illustration button and ends when it is clicked.
+    private static bool IsShowStepRunning
+    {
+        get { return Tutorial.IsRunning(HSpecialTutorialStep.BCat_Show); }
+    }
+
     void Start()
     {
         PlayerPrefsManager.onMoneyUpdated += UpdateContent;
         PlayerPrefsManager.onUserDataUpdated += UpdateContent;
         // Every subscription here is undone in OnDestroy in the same set.
-        Singleton<HApartmentManager>.Instance.onHeartUpdated += UpdateContent;
-        SingletonMono<HCatSceneManager>.Instance.onModeChanged += Instance_onModeChanged;
-        Singleton<HSpecialTutorialManager>.Instance.onTutorialStep += Instance_onTutorialStep;
+        Apartment.onHeartUpdated += UpdateContent;
+        CatScene.onModeChanged += Instance_onModeChanged;
+        Tutorial.onTutorialStep += Instance_onTutorialStep;
 
         btnCatIllus.onClick.AddListener(btnCatIllusClick);
 		_btnIntroduct.onClick.AddListener(_OnClickBtnIntroduct);
@@ -38,14 +60,14 @@
     {
         PlayerPrefsManager.onMoneyUpdated -= UpdateContent;
         PlayerPrefsManager.onUserDataUpdated -= UpdateContent;
-        Singleton<HApartmentManager>.Instance.onHeartUpdated -= UpdateContent;
-        SingletonMono<HCatSceneManager>.Instance.onModeChanged -= Instance_onModeChanged;
-        Singleton<HSpecialTutorialManager>.Instance.onTutorialStep -= Instance_onTutorialStep;
+        Apartment.onHeartUpdated -= UpdateContent;
+        CatScene.onModeChanged -= Instance_onModeChanged;
+        Tutorial.onTutorialStep -= Instance_onTutorialStep;
     }
 
 	void _OnClickBtnIntroduct()
 	{
-		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+		PlayButtonSound();
 		// Opens the introduction popup with a localized title and empty content.
 		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupAlertTipsIntroduct_CatBringUp", new PopupAlertTips.Data()
 		{
@@ -57,8 +79,7 @@
     private void Instance_onTutorialStep(HSpecialTutorialStep step, object data)
     {
         // Reacts only when the notified step is BCat_Show and that step is also the one running.
-        if (step == HSpecialTutorialStep.BCat_Show &&
-            Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.BCat_Show))
+        if (step == HSpecialTutorialStep.BCat_Show && IsShowStepRunning)
         {
             PopupSpecialTutorial.Instance.ShowHand(btnCatIllus.gameObject, new Vector3(60, -40, 0),
                 "clickHereCanlookMoreInformation", Vector3.down * 400);
@@ -68,20 +89,25 @@
     void btnCatIllusClick()
     {
         // Clicking during BCat_Show ends the tutorial step before the popup opens.
-        if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.BCat_Show))
+        if (IsShowStepRunning)
         {
-            Singleton<HSpecialTutorialManager>.Instance.Run(HSpecialTutorialStep.None);
+            Tutorial.Run(HSpecialTutorialStep.None);
         }
         Singleton<CatBringUpManager>.Instance.closeMenu();
+        PlayButtonSound();
+        SingletonMono<PopupManager>.Instance.ShowHPopup("PopupCatIllustrated", 1);
+    }
+
+    private static void PlayButtonSound()
+    {
         //播放音效
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        SingletonMono<PopupManager>.Instance.ShowHPopup("PopupCatIllustrated", 1);
     }
 
     private void Instance_onModeChanged()
     {
         // Other modes leave the counters as they are.
-        if (SingletonMono<HCatSceneManager>.Instance.mode == HCatSceneManager.Mode.Business)
+        if (CatScene.mode == HCatSceneManager.Mode.Business)
         {
             UpdateContent();
         }
@@ -89,7 +115,7 @@
 
     private void UpdateContent()
     {
-        txtHeart.text = Singleton<HApartmentManager>.Instance.heart.ToString();
+        txtHeart.text = Apartment.heart.ToString();
         // Money is formatted by SystemTools.ToUnitString; hearts are shown as a plain integer.
         txtMoney.text = SystemTools.ToUnitString(PlayerPrefsManager.Money);
     }
